The collection of OkviriPsi records can only be brought up to date by disposing it. That empties the list under anyone still holding the collection and leaves them with a dead object, while the next read of Instance builds a different one. We need a way to re-read the table into the collection people already hold, and holders should be told when it has happened, since the records themselves are replaced. If reading fails partway, the present contents must survive and the database reader must not stay open, on first load as well. Existing callers keep working unchanged.

The collection fills itself in exactly one place, its private constructor. That constructor opens a reader on the OkviriPsi table, turns each row into an OkvirPsi, adds it and closes the reader at the end. Since the work sits in a constructor, an object that already exists has no means of doing it a second time.

The only route to fresh data is therefore Dispose. It calls List.Clear and then sets Instance to null, so the next read of Instance constructs another collection. That works for code that always goes through Instance, but not for code that has kept the reference: its collection is now empty, and nothing will ever fill it again.

Take a table with Ids 1, 2 and 3, loaded once and kept in a variable. A row with Id 4 is then written to the table from elsewhere. Under the present lines the variable still shows three records. After Dispose it shows none, and only a new read of Instance gives a collection of four. With a reload on the object itself, the same variable goes from three records to four, and Instance still returns that very object.

So I want a public Reload that works on the current instance. The alternative the code suggests is to have Dispose refill the list instead of dropping the instance, but that changes what Dispose means for everyone who calls it to let go of the data. I leave its two statements as they are and only give it a summary that points to Reload for the other need.

The loading has to be shared, otherwise the query text and the row handling would exist twice. I split it into ReadRows, which returns a list of OkvirPsi objects and does not touch the collection, and Fill, which passes each one to the overridden Add as the constructor does now. The constructor becomes a single call, Fill(ReadRows()), after ChildObject is set. The query string is the same, and rows go in following reader order, so the first load gives the same records in the same sequence.

The split also settles the failure case. Suppose a reload meets three rows and building the OkvirPsi for the third throws. If I cleared first and added while reading, the collection would be left with two records and look complete. Because Reload takes the whole result of ReadRows before it calls List.Clear, the exception passes through while the old records are still in place.

The same example shows a weakness in the present constructor. Its reader.Close stands after the loop, so an exception on the third row skips it and the reader stays open. That matters more once loading can happen repeatedly in one session. I put the loop in a try with the Close in a finally, and the first load benefits too. The exception itself still reaches the caller; I do not want to swallow it or turn it into an empty collection.

Reload builds new OkvirPsi objects for every row instead of updating the old ones. Copying values across would need a list of the record's fields here, which would have to follow every change to the table. The price is that a record somebody picked out earlier is no longer the one in the collection. Looking it up again by Id is the natural remedy, so the summary on that Find overload says so.

Holders also need to know when to do that, which is why I add a Reloaded event. It is a plain EventHandler raised at the end of Reload, after the list has been refilled, so a handler that calls Find already sees the new records. It is not raised by the first load, when nobody can have subscribed yet, nor when reading fails, because then nothing has changed. Someone who keeps only the collection and no records can ignore it.

Records that exist only in memory need a word. OkvirPsi adds itself to OkvirPsiCollection.Instance, so the list can probably hold a record that is not in the table yet. Reload drops such a record, just as Dispose does today, because afterwards the list reflects the table. Trying to keep them would mean guessing which ones are unsaved, and nothing in these lines tells me that. I state it in the summary so that a caller saves first.

Two limits remain. LogProracun loops over OkvirPsiCollection.Instance with foreach, and calling Reload from inside such a loop would change the list under the enumeration; clearing it through Dispose there is no better, so I add no special handling. And a collection that has been disposed can still be reloaded through an old reference, but it does not become Instance again. I think that is right, since another collection may have taken its place by then.

A test should hold a reference, change the table, call Reload and check that the reference is still the same object as Instance, that its records match the table, and that a handler on Reloaded runs once and already finds the new record. A second should make reading fail partway and check that the earlier records remain, the event stays silent and the reader is closed. The existing test that reads Instance alongside other collections should need no change. The one thing left to check is that the base class has no member called Reload, Reloaded, ReadRows or Fill; a clash would probably bring only a hiding warning, but I would rather rename than hide.

@@ -1,11 +1,13 @@
 /*
  * Loads every row of the OkviriPsi table into one shared collection, built lazily the first time
- * Instance is read. The private constructor turns each reader row into an OkvirPsi and adds it.
- * Dispose empties the list and drops the instance, so the next Instance read queries the table
- * again. The indexer and Find overloads call the base class and return null when the result is not
- * an OkvirPsi.
+ * Instance is read. ReadRows turns each reader row into an OkvirPsi, and both the private
+ * constructor and Reload fill the list from it. Reload reads the table again into the same
+ * instance and then raises Reloaded. Dispose empties the list and drops the instance, so the next
+ * Instance read queries the table again. The indexer and Find overloads call the base class and
+ * return null when the result is not an OkvirPsi.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 using DataBase;
 
@@ -19,16 +21,7 @@
 		private OkvirPsiCollection()
 		{
 			ChildObject = this;
-			System.Data.Common.DbDataReader reader;
-			// Reads all columns of all rows; each row becomes one OkvirPsi added through the
-			// overridden Add.
-			reader = ManageDB.GetDataReader("SELECT * FROM OkviriPsi");
-			while (reader.Read()) 
-			{
-				OkvirPsi okvir = new OkvirPsi(reader);
-				Add(okvir);
-			}
-			reader.Close();
+			Fill(ReadRows());
 		}
 		public static OkvirPsiCollection Instance
 		{
@@ -42,11 +35,72 @@
 			private set{ instance = value; }
 		}
 
+		/// <summary>
+		/// Empties the collection and drops the shared instance. References kept to this collection
+		/// are left with an empty list; use Reload to bring them up to date instead.
+		/// </summary>
 		public override void Dispose()
 		{
 			List.Clear();
 			// Uses the private setter; the next Instance read rebuilds the list from the database.
 			Instance = null;
+		}
+
+		#endregion
+		#region Load Functions
+
+		/// <summary>
+		/// Raised after Reload has refilled the collection. Records found earlier are no longer
+		/// part of it and have to be looked up again.
+		/// </summary>
+		public event EventHandler Reloaded;
+
+		/// <summary>
+		/// Reads the OkviriPsi table again into this same collection.
+		/// If reading fails the exception is passed on and the present records are kept.
+		/// Records that exist only in memory are dropped, so save them first.
+		/// </summary>
+		public void Reload()
+		{
+			// All rows are read before the list is touched.
+			List<OkvirPsi> rows = ReadRows();
+			List.Clear();
+			Fill(rows);
+
+			EventHandler handler = Reloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Reads all columns of all rows; each row becomes one OkvirPsi. Does not change the list.
+		private List<OkvirPsi> ReadRows()
+		{
+			List<OkvirPsi> rows = new List<OkvirPsi>();
+			System.Data.Common.DbDataReader reader;
+			reader = ManageDB.GetDataReader("SELECT * FROM OkviriPsi");
+			try
+			{
+				while (reader.Read())
+				{
+					rows.Add(new OkvirPsi(reader));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return rows;
+		}
+
+		// Adds the records in the given order through the overridden Add.
+		private void Fill(List<OkvirPsi> rows)
+		{
+			foreach (OkvirPsi okvir in rows)
+			{
+				Add(okvir);
+			}
 		}
 
 		#endregion
@@ -104,7 +158,8 @@
 			return base.Find(ColumnNames, ColumnValues) as OkvirPsi;
 		}
 		/// <summary>
-		/// Finds an OkvirPsi record based on the ID
+		/// Finds an OkvirPsi record based on the ID.
+		/// Reload replaces the records, so use this to get the current one for a known ID.
 		/// </summary>
 		/// <param name="Id">ID</param>
 		/// <returns>OkvirPsi record or null</returns>
